When a bundle download is given up because it stalls, the error on the operation does not say why. An aborted request reports only its generic error, so a connection that never delivered a byte looks the same as one that froze halfway, one that was merely slow, or one stopped because another download had failed. Please make the error of such a download also state the cause, with the seconds waited and how far it got where that applies. The existing error text should stay at the front, and when downloads are aborted must not change.

The operation already knows exactly why it gives up on a download, but it throws that knowledge away. Both abort blocks set m_abortFlag to 1 and call m_request.Abort(), and the only trace left is the flag. Load then copies m_request.error into Error unless the flag is 2, in which case it keeps the timeout message. Neither text can tell a dead connection from a slow one, because nothing records which counter ran out.

The abort is the right moment to capture the cause, since the counters and the download progress still describe the stalled request. I keep a short text in a new private field, m_abortReason, and fill it in both abort blocks right after the flag goes to 1. Rebuilding the cause in Load would be less reliable: by then the request has been aborted, and the counters may have moved on during the grace period that the comment on m_abortFlag mentions.

Order matters in the Common block. It raises AsyncLoadEnumerator.MinWaitSeconds as part of the abort, and the comparisons that pick the reason use that same value. If I compared after the raise, a download that had just passed the old limit could fall below the new one and be described as slow when it was really silent. So the reason is settled before the raise. I also check ProgressStart before ProgressStep, because a download with no data at all has no progress either, and "no data received" is the more precise statement. What remains is the overall time in ProgressTimer.

The other block works with different limits, so it gets its own chain: ProgressStep against TargetFrameCount, then ProgressTimer against MaxFrameBudget, and otherwise AsyncLoadEnumerator.IsPaused. That last case is worth its own wording, because the download itself did nothing wrong; the flag is probably raised when some other download fails. If a limit and the pause coincide, the limit wins, since it says something about this request. I write the comparisons out in each block instead of sharing a helper, because the limits differ and only one side has the pause case.

Take a Common download with QuickWaitSeconds 5 and MinWaitSeconds 2 that has received nothing for 7.02 seconds. Today Load stores just what m_request.error says after the abort, something like "Request aborted". With the reason attached it reads "Request aborted (no data received for 7.0 s)". For a download outside Common whose progress sits at 0.42 while ProgressStep passes TargetFrameCount at 10.1, the same generic text becomes "Request aborted (no progress for 10.1 s at 42%)". The percentage is rounded, so 0.999 prints as 100%, which I accept for a diagnostic text.

In Load the reason is appended only when m_abortFlag is above 0 and Error is not empty. The second condition is essential: if a request still ends without an error after the abort, adding text to an empty Error would turn a success into a failure at the check that follows. A download that fails without any abort, for example on a server error, keeps its text exactly as it is. Doing this in one spot after Error is settled also covers the flag-2 case, where the timeout message stays first and the original cause follows in parentheses.

Callers do notice one thing: Error is longer for aborted downloads. Code that searches for the old text, or tests how it starts, keeps working, but an exact comparison would stop matching, so it still has to be checked whether anything compares Error that way. The abort conditions, the retry count and the cancellation flag are untouched, so the timing of retries stays as it is.

A test should pin down one case per cause: silence, a freeze partway, a download that is only slow, and a pause. It should also confirm that the Common reason is chosen with MinWaitSeconds as it stood before the raise, that a flag-2 failure keeps its message in front, and that a plain failure and an empty error both pass through unaltered.

@@ -25,6 +25,10 @@
         /// abort has also passed and Error is set.
         /// </summary>
         int m_abortFlag;
+        /// <summary>
+        /// Why Abort was called, set together with m_abortFlag = 1. Load appends it to Error.
+        /// </summary>
+        string m_abortReason;
         bool m_isCommon;
 
         protected override bool IsReady2
@@ -62,6 +66,21 @@
                             if (m_abortFlag == 0)
                             {
                                 m_abortFlag = 1;
+                                // Settled before MinWaitSeconds is raised below, so the limits
+                                // compared here are the ones that were passed. No data also
+                                // means no progress, so that case is checked first.
+                                if (ProgressStart >= AsyncLoadEnumerator.QuickWaitSeconds + AsyncLoadEnumerator.MinWaitSeconds)
+                                {
+                                    m_abortReason = string.Format("no data received for {0:0.0} s", ProgressStart);
+                                }
+                                else if (ProgressStep >= AsyncLoadEnumerator.MidWaitSeconds + AsyncLoadEnumerator.MinWaitSeconds)
+                                {
+                                    m_abortReason = string.Format("no progress for {0:0.0} s at {1:0}%", ProgressStep, m_request.downloadProgress * 100f);
+                                }
+                                else
+                                {
+                                    m_abortReason = string.Format("not finished after {0:0.0} s at {1:0}%", ProgressTimer, m_request.downloadProgress * 100f);
+                                }
                                 // Raising the shared MinWaitSeconds widens every later Common
                                 // limit, so each retry waits longer than the one before.
                                 AsyncLoadEnumerator.MinWaitSeconds += AsyncLoadEnumerator.ShortWaitSeconds;
@@ -96,6 +115,19 @@
                             if (m_abortFlag == 0)
                             {
                                 m_abortFlag = 1;
+                                if (ProgressStep >= AsyncLoadEnumerator.TargetFrameCount)
+                                {
+                                    m_abortReason = string.Format("no progress for {0:0.0} s at {1:0}%", ProgressStep, m_request.downloadProgress * 100f);
+                                }
+                                else if (ProgressTimer >= AsyncLoadEnumerator.MaxFrameBudget)
+                                {
+                                    m_abortReason = string.Format("not finished after {0:0.0} s at {1:0}%", ProgressTimer, m_request.downloadProgress * 100f);
+                                }
+                                else
+                                {
+                                    // Neither limit was passed, so IsPaused led here.
+                                    m_abortReason = "stopped after another download failed";
+                                }
                                 m_request.Abort();
                                 return isDone;
                             }
@@ -162,6 +194,12 @@
                 Error = m_request.error;
             }
 
+            // An empty Error means the request still succeeded and must stay empty.
+            if (m_abortFlag > 0 && !string.IsNullOrEmpty(Error))
+            {
+                Error = string.Format("{0} ({1})", Error, m_abortReason);
+            }
+
             // Clearing m_operation makes IsReady2 report done at once, without touching the
             // disposed request.
             if (!string.IsNullOrEmpty(Error))
